After startup, a custom machine state can raise a change event although nothing on the machine changed. The first batches may not yet carry every configured source, so the state starts as Unknown, and the next result is reported as a change from Unknown. Such events should not be raised. State items should still be written as today, and genuine later changes, including to and from Unknown, must still be reported.

The controller keeps `_lastStateValue` as the baseline for change events. It is null at the beginning, and the condition `_lastStateValue != null && !_lastStateValue.Equals(newState)` keeps the very first result from raising an event. The weakness is that every result becomes the baseline straight away, whatever it was based on. If the first batch holds only some of the sources, the evaluator probably answers Unknown because a value is missing. That Unknown is stored, and as soon as the missing source arrives the real state looks like a transition.

Take a state that depends on sources A and B. Batch one carries only A and the result is Unknown; batch two carries B and the result is True. Under the present lines, batch one stores Unknown, so batch two adds an Update event from Unknown to True, which only reflects the order in which the sources came in. Under the new lines, batch one leaves `_lastStateValue` null, batch two raises nothing and stores True, and a third batch giving False raises True to False exactly as it does now.

I could hold back evaluation until all sources are there, but that would also withhold the state items, and Unknown is an honest state to record in that period. I could also ignore every result until the picture is complete, but a source that never delivers would then silence events for good, even where the filter can decide without it. So I only refuse the baseline when three things hold together: there is no previous state, the result is Unknown, and at least one source entity has no cached item yet. A definite True or False is accepted at once, complete or not.

The "no previous state" part matters for later Unknowns. If one source stays silent, the state may go from True to Unknown and back; a previous state exists by then, so both transitions still raise events. An Unknown reached after every source has been seen is also stored, because it says something about the values and not about arrival order, and leaving it is a real change. The one visible consequence beyond startup order is that a state with a permanently silent source raises no event for its first definite result. I find that consistent with the first result being silent. The completeness check can look for each used entity's identifier in the two item caches, and the comment on the field has to change, since null no longer ends with the first evaluation that produced state items.

A test should feed A and then B and expect state items from both batches but no event, then a differing result and expect exactly one event with the right old and new names. A second should supply both sources with an Unknown result first and expect the event on leaving it. A third should keep B absent, let A alone give True, then Unknown, then True, and expect two events.

@@ -30,8 +30,10 @@
 {
     private readonly CustomMachineState _customMachineState;
     /// <summary>
-    /// Null until the first evaluation that produced state items, which is why the first result
-    /// never raises a change event.
+    /// The state that the next result is compared with. Null until an evaluation produced state
+    /// items for a usable result, which is why the first such result never raises a change event.
+    /// An Unknown does not count as usable while it is still the first result and some source
+    /// entity has not delivered any item yet.
     /// </summary>
     private ILantariaStateValue _lastStateValue;
     private readonly string _machineStateName;
@@ -91,7 +93,8 @@
 
                 // Compared by Equals: a previous False followed by Matching gives True, so an
                 // Update event carries the previous state's Name and the new state's Name. A
-                // repeated True adds state items but no event.
+                // repeated True adds state items but no event. An initial Unknown caused by
+                // sources that are still missing is never the previous state here.
                 if (_lastStateValue != null && !_lastStateValue.Equals(newState))
                 {
                     consumedData.AddItem(new EventItemNotification(
@@ -104,7 +107,16 @@
                                                                              newState.Name)));
                 }
 
-                _lastStateValue = newState;
+                // Before all sources have delivered, an initial Unknown only reflects the order in
+                // which they arrive. Keeping it would report the first real state as a change.
+                var isIncompleteInitialState = _lastStateValue == null
+                                               && newState.Equals(StatesDefinitionProvider.MachineState.Unknown)
+                                               && !HasSeenAllSourceEntities();
+
+                if (!isIncompleteInitialState)
+                {
+                    _lastStateValue = newState;
+                }
             }
         }
     }
@@ -138,4 +150,14 @@
 
         return itemsConditionChanged;
     }
+
+    /// <summary>
+    /// Returns true when every source data entity and state entity has a cached item, no matter in
+    /// which batch it arrived.
+    /// </summary>
+    private bool HasSeenAllSourceEntities()
+    {
+        return _usedDataEntities.All(dataEntity => _lastDataItemsByDataEntityIdentifier.ContainsKey(dataEntity.Identifier))
+               && _usedStateEntities.All(stateEntity => _lastStateItemsByStateEntityIdentifier.ContainsKey(stateEntity.Identifier));
+    }
 }
